The reborn panel has a TestFlag that stops Update from overwriting Minutes and second, but nothing reads those two values, so editing them in the inspector changes nothing on screen. Make test mode useful: while it is on, the countdown text, the percentage and the odds should follow the entered minutes and seconds instead of the node's real time. This lets designers preview the panel without waiting.

Today Update always works from node.Time. It computes bt as node.Time minus now and, only when TestFlag is false, copies bt.Minutes and bt.Seconds into the public Minutes and second fields. Everything after that reads bt and time directly. That includes the one-hour progress pro, the countdown string from PrefabData.TEXT(12), and the DateTime.Compare check that forces 100 with no countdown. So TestFlag only freezes two fields that have no effect. The flag reads like a preview switch, but turning it on and typing values into Minutes and second leaves the panel exactly as it was.

The fix belongs in the one spot where bt is taken. If TestFlag is set, I replace bt with System.TimeSpan.FromSeconds(Minutes * 60f + second) and move time to System.DateTime.Now.Add(bt). Then the rest of Update, including the Compare check, treats the previewed value the same way it treats a real one. I considered leaving time alone and only swapping bt. Then a node whose real time has already passed would still hit results >= 0 and show 100 with no countdown, and the preview would lie. I also considered a separate preview path that writes m_TimeText directly. That would copy the formatting and the capping logic, and it would leave pro, which the growth board menu rolls its random number against, on the real value. Reusing the existing flow keeps all three outputs consistent.

Some edge cases. Minutes is a float, so fractional minutes work through FromSeconds. Values over 60 normalise, so Minutes 90 shows as 1 hour 30 through bt.Hours and bt.Minutes. A negative total gives a negative bt and a time before now, so Compare returns at least 0 and the panel shows 100 with no countdown, which matches an expired node. When the flag is switched on, Minutes and second keep the last live values. bt.Minutes is only the minutes part, so a node with 1h20m left would be frozen at 20 minutes. The Kakin branch still overrides with 100 in test mode, as it does live. The lower end of pro is not clamped, so the defaults 60 and 60 (3660 seconds) give pro ≈ -1.67 and show -1, the same as a live node with 3660 seconds left. I leave that as it is.

For example, take TestFlag true with Minutes 15 and second 0 on a node whose real time has passed. Today the panel shows 100 and an empty countdown. With the new lines, bt is 900 seconds, so pro is (3600 - 900) / 3600 * 100 = 75. The countdown is formatted with 0, 15 and 0, and Compare is negative, so it stays visible. With TestFlag false nothing changes, because the else branch is not entered.

Callers keep compiling and get the same values when the flag is off. A test should pin two things with TestFlag on: Minutes 15 and second 0 give pro 75, and a negative Minutes gives 100. I also document the flag's new meaning on its declaration and update the comment in Update so it states where bt comes from.

@@ -39,6 +39,12 @@
 
         public float pro;
 
+        /// <summary>
+        /// When set, Update stops copying the live countdown into Minutes and second and instead
+        /// treats Minutes * 60 + second as the time left. The countdown text, the percentage and
+        /// pro then follow those values, so the panel can be previewed without waiting on
+        /// node.Time.
+        /// </summary>
         public bool TestFlag = false;
 
         RebornData data;
@@ -97,13 +103,19 @@
         void Update()
         {
             // bt is the time left until node.Time, and it turns negative once that time has
-            // passed.
+            // passed. With TestFlag set, bt comes from Minutes and second instead and time is
+            // moved to match, so the checks below treat the preview like a real countdown.
             var time = node.Time;
             var bt = time.Subtract(System.DateTime.Now);
             if(!TestFlag)
             {
                 Minutes = bt.Minutes;
                 second = bt.Seconds;
+            }
+            else
+            {
+                bt = System.TimeSpan.FromSeconds(Minutes * 60f + second);
+                time = System.DateTime.Now.Add(bt);
             }
 
             float all = (float)bt.TotalSeconds;
